An invoice record with an invoice date and credit days but no due date reports no due date at all, so the payable looks as if it never expires. Factura_Fecha_Vence should then give the date those terms imply, while a due date that was assigned must still come back untouched.

Factura_Fecha, Factura_Dias_Credito and Factura_Fecha_Vence are three unrelated auto-properties, and the comment on the credit days says outright that neither of the last two is derived from the other. The due date therefore depends on every writer remembering to fill it. With Factura_Fecha at 10 March 2024, Factura_Dias_Credito at 30 and nothing assigned to Factura_Fecha_Vence, reading the due date gives null although the record holds all it needs. With the fallback, the same record gives 9 April 2024. If 15 April 2024 has been assigned, both the present and the new property return 15 April.

I put the fallback in the getter of Factura_Fecha_Vence. Computing it in the setters of the date or the credit days would make the result depend on the order of assignment, and whatever fills these records probably sets properties in an order I should not rely on. It could also overwrite an agreed due date. Reading late avoids both, and a later correction to Factura_Fecha carries through as long as no due date is assigned. Factura_Dias_Credito stays a plain stored value, which matters because the DGII mapping code branches on it.

Zero credit days is a valid term and yields the invoice date itself. Missing or negative days, or a missing invoice date, still give null, since there is nothing sensible to infer. A nonsensically large day count would make AddDays throw; I accept that rather than complicate the getter. Assigning null now means "use the terms", so a record with both values can no longer read as having no due date. Code that saves the record through this property will probably write the derived date, which still has to be checked against the persistence layer.

The header comment promises no arithmetic and dates exactly as assigned, so it needs the exception spelled out, as does the comment on the credit days. Tests should pin the derived date, the assigned date winning, zero days, negative days, each input missing, and the same result whichever input is set first.

@@ -1,6 +1,7 @@
 /*
- * Holds one wide record as public auto-properties, nearly all nullable, with no arithmetic or
- * consistency checks. Every amount, date and status is stored exactly as assigned.
+ * Holds one wide record as public properties, nearly all nullable, with no consistency checks.
+ * Every amount, date and status is stored exactly as assigned. The only computed value is
+ * Factura_Fecha_Vence, which falls back to the credit terms while no due date is assigned.
  */
 using System;
 
@@ -39,12 +40,21 @@
 		public string  Factura_Numero { get; set; }
 		public DateTime?  Factura_Fecha { get; set; }
 		/// <summary>
-		/// Factura_Dias_Credito and Factura_Fecha_Vence are both stored. Neither is derived from
-		/// the other, so a Factura_Fecha plus 30 days does not set Factura_Fecha_Vence
-		/// automatically.
+		/// An assigned Factura_Fecha_Vence always wins. While it is null, it reads as Factura_Fecha
+		/// plus these days, so 10 March with 30 days gives 9 April. Negative days are ignored.
 		/// </summary>
 		public int?  Factura_Dias_Credito { get; set; }
-		public DateTime?  Factura_Fecha_Vence { get; set; }
+		private DateTime?  factura_Fecha_Vence;
+		public DateTime?  Factura_Fecha_Vence
+		{
+			get
+			{
+				if (factura_Fecha_Vence == null && Factura_Dias_Credito >= 0)
+					return Factura_Fecha?.AddDays(Factura_Dias_Credito.Value);
+				return factura_Fecha_Vence;
+			}
+			set { factura_Fecha_Vence = value; }
+		}
 		public string  Ncf { get; set; }
 		public int?  Tipo_Gastos_Dgii { get; set; }
 		public int?  Orden_Id { get; set; }
